The config tests look at only a few rows of each table. Level experience is checked for the first level and a single level past the end, the weighted reward draw only ever favours one item, and the FavoEnergy checks stop at the second threshold. Bet columns are compared row by row, but a column with surplus rows would pass. A mistake in any other row goes unnoticed, and these values decide what players earn. Extend the existing tests to cover every row of these tables, and the levels immediately past the last one, without losing any present check.

The tests here read the real shared config and compare derived values with the rows they come from, which is a sound approach, but each one samples its table thinly. In the level test, NextLevelExpNeed is asked about levels.Level[0] and about last.Index + 3, and nothing else. Everything from the second level to the last is untested, and so are the first two levels past the end. A lookup that is off by one in the middle of the table would pass as long as the first row and that one extrapolated value come out right.

For levels I want two loops. The first goes over levels.Level and expects each row's own NeedExp for its own Index, which includes the first row that is asserted today, so that check survives inside the loop. The second goes one, two and three levels past last. Take the figures the comment already uses, 1,000 for the last level and 200 for NeedExpAdd: today only the value 1,600 is pinned, while the new loop pins 1,200, 1,400 and 1,600. The step straight after the table is where an extrapolation most easily goes wrong, for instance by returning the last row's value once more, and the present assertion cannot see that.

The reward draw has the same gap in another form. The weights are set to 1 for item 1 and 0 for all others, then 200 draws must return item 1. With five items, say, the only pattern tried is 0, 1, 0, 0, 0. That proves zero weights before and after the winner are skipped, but a picker that can never reach the final item, because its loop stops one row early, passes. Giving each item the only weight in turn tries 1, 0, 0, 0, 0 through 0, 0, 0, 0, 1, and such a picker fails on the last pattern.

That change moves where the weights are written. At present they are zeroed in the same loop that saves them into props, before the try begins. Once the pattern changes for every item, the writing belongs inside the try, so the saving loop only saves and every change to the shared rows is covered by the finally block. I keep 200 draws for each item: since a correct picker has only one possible answer, the test is deterministic, and the number only serves to catch a picker that strays occasionally.

I considered a pattern with several nonzero weights and a check on the proportions drawn. I leave it out, because it would bring in tolerances and a chance of random failure, while the thing worth pinning down is that every row can be reached and that zero weights never win. The single-weight pattern answers both exactly.

The FavoEnergy assertions cover bets below adds[0].Bet, just below adds[1].Bet, at adds[1].Bet, and long.MaxValue. Any threshold from the third on is untouched except through the huge bet, which only shows the cap. I add a loop from index 2 that asks for the value one below each Bet, where the previous Amount should still hold, and at the Bet itself, where the new Amount should take over. If the third Bet were 500, with Amounts 20 and 30 for the second and third rows and a cap of 100, the loop would expect 20 at 499 and 30 at 500, neither of which is asked for today.

The cap needs care in that loop. The existing comment says a huge bet is capped at MaxAddAmount, so a row whose Amount is above the cap should probably yield the cap and not its own figure. I therefore expect the smaller of the two through Math.Min, which needs the System namespace. The three exact assertions on the first two rows stay as they are, without that allowance, so nothing gets weaker. If the table has only two rows the loop does not run, which is correct because those rows are already covered. It does rely on adds being in Bet order with distinct thresholds, as the present assertions already do for the first two.

In the bet column test the rows are driven by the base mode's list, so every base row is compared already. What is missing is the opposite direction: if ModeGetByBetBaseId returned a mode with an extra bonus row, the loop would never look at it. Comparing the two ModeBonuItem counts before the loop closes that, and it also makes a short list fail on a clear count mismatch and not on an index error.

The header comment speaks only of experience past the table, so it should now say that the rows inside are checked too. I keep the test names, since each still describes its main subject and someone may filter on them. One assumption remains to be checked against the config itself: that the Index values in the level table are unique, because the loop expects the lookup for an Index to find that very row.

@@ -1,7 +1,8 @@
 /*
- * Checks values derived from the shared config: level experience past the table, bet column
- * payouts, weighted random rewards and FavoEnergy thresholds.
+ * Checks values derived from the shared config, over every row of its tables: level experience
+ * in and past the table, bet column payouts, weighted random rewards and FavoEnergy thresholds.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -13,10 +14,17 @@
     {
         Levels levels = ConfigSettingModel.Instance.Levels;
         Level last = levels.Level[levels.Level.Count - 1];
-        Assert.Equal(levels.Level[0].NeedExp, ConfigSettingModel.NextLevelExpNeed(levels.Level[0].Index));
-        // Past the last level each level adds NeedExpAdd, so three past it needs last.NeedExp plus
-        // three times that; with 1,000 and 200 that is 1,600.
-        Assert.Equal(last.NeedExp + 3 * levels.NeedExpAdd, ConfigSettingModel.NextLevelExpNeed(last.Index + 3));
+        // Inside the table every level needs its own NeedExp, the last one included.
+        foreach (Level one in levels.Level)
+        {
+            Assert.Equal(one.NeedExp, ConfigSettingModel.NextLevelExpNeed(one.Index));
+        }
+        // Past the last level each level adds NeedExpAdd to last.NeedExp; with 1,000 and 200 the
+        // first three past it need 1,200, 1,400 and 1,600.
+        for (int past = 1; past <= 3; past++)
+        {
+            Assert.Equal(last.NeedExp + past * levels.NeedExpAdd, ConfigSettingModel.NextLevelExpNeed(last.Index + past));
+        }
     }
 
     [Fact]
@@ -28,6 +36,8 @@
             {
                 Mode mode = ConfigSettingModel.ModeGetByBetBaseId(column, one.Id);
                 Assert.Equal(one.Name, mode.Name);
+                // The loop below follows the base rows, so a surplus row would otherwise go unseen.
+                Assert.Equal(one.ModeBonuItem.Count, mode.ModeBonuItem.Count);
                 for (int i = 0; i < one.ModeBonuItem.Count; i++)
                 {
                     // Column c pays c + 1 times the base amount, so 250 becomes 750 in column 2,
@@ -48,14 +58,21 @@
         for (int i = 0; i < items.Count; i++)
         {
             props[i] = items[i].Prop;
-            // Only item 1 keeps a weight, so every draw must land on it.
-            items[i].Prop = i == 1 ? 1 : 0;
         }
         try
         {
-            for (int n = 0; n < 200; n++)
+            for (int kept = 0; kept < items.Count; kept++)
             {
-                Assert.Same(items[1], ConfigSettingModel.FavoRewardRandomResult());
+                // Only one item keeps a weight, so every draw must land on it; each item takes its
+                // turn, the first and the last included.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Prop = i == kept ? 1 : 0;
+                }
+                for (int n = 0; n < 200; n++)
+                {
+                    Assert.Same(items[kept], ConfigSettingModel.FavoRewardRandomResult());
+                }
             }
         }
         finally
@@ -79,6 +96,13 @@
         Assert.Equal(0, ConfigSettingModel.FavoEnergyGet(adds[0].Bet - 1));
         Assert.Equal(adds[0].Amount, ConfigSettingModel.FavoEnergyGet(adds[1].Bet - 1));
         Assert.Equal(adds[1].Amount, ConfigSettingModel.FavoEnergyGet(adds[1].Bet));
+        // Each later Bet works the same way: the Amount before it holds until the bet reaches it,
+        // and no Amount counts for more than MaxAddAmount.
+        for (int i = 2; i < adds.Count; i++)
+        {
+            Assert.Equal(Math.Min(adds[i - 1].Amount, energy.MaxAddAmount), ConfigSettingModel.FavoEnergyGet(adds[i].Bet - 1));
+            Assert.Equal(Math.Min(adds[i].Amount, energy.MaxAddAmount), ConfigSettingModel.FavoEnergyGet(adds[i].Bet));
+        }
         Assert.Equal(energy.MaxAddAmount, ConfigSettingModel.FavoEnergyGet(long.MaxValue));
     }
 }
